Centring a window on a chosen screen only works when Windows display scaling is 100%. At 125% or 150% the window ends up too far right and too low, and on a secondary screen it can land mostly outside the working area. It should sit in the middle of that working area at the scaling in use, whether or not it has been shown yet. At 100%, positions must stay as they are.

MoveCenterToScreen mixes two units. Screen.WorkingArea comes from Windows Forms and is measured in device pixels, while Left, Top, Width and Height on a WPF Window are in units of 1/96 inch. The present code subtracts window.Width from area.Width and adds area.Left as if they were the same thing. They coincide only when one unit equals one pixel, which is the 100% case, so the error stays hidden on an unscaled display.

Take a working area at 0,0 of 1920 by 1040 pixels, a window of 800 by 600 and 150% scaling. The present lines give Left 560 and Top 220. WPF turns these into pixel 840 and 330, and the window is 1200 pixels wide, so its right edge falls at 2040, past the screen. With the area converted first it is 1280 by about 693.3 units, giving Left 240 and Top about 46.7. That is pixel 360, with 360 pixels free on either side. If the same screen starts at pixel 1920, the present Left is 2480, or pixel 3720, which leaves only 120 pixels of the window on the screen; the converted value is 1520, or pixel 2280.

I convert the area rather than the window size, because the results are assigned to Left and Top, which want WPF units anyway. Rect.Transform with the TransformFromDevice matrix handles origin and size together, including the negative origin of a screen to the left of the primary one. The formulas for Left and Top then stay as written, and at 100% the matrix is the identity, so the numbers do not move.

The matrix normally comes from the window's PresentationSource, but there is none until the window has a handle, and positioning before Show is a natural use given that the method sets WindowStartupLocation to Manual. Forcing the handle into existence through WindowInteropHelper would do, but it would raise SourceInitialized early and fix settings such as AllowsTransparency that a caller may still want to change. A short-lived, invisible HwndSource supplies the matrix without touching the caller's window, so I use that as the fallback and dispose it straight away. The opening comment says each method stands alone, so it has to mention the new helper.

Width and Height still have to hold numbers; that requirement is already stated beside the formulas and is a separate matter. In a process that is aware of DPI per monitor, moving to a screen with a different scale can resize the window after it is placed, so the centring there is probably still only approximate. A test should pin the 100% result, and at a higher scale compare the margins in pixels on both sides of the window, once before it is shown and once after. That needs a real desktop session, so a manual check at 150% is probably the practical route.

@@ -1,14 +1,15 @@
 /*
  * Extension helpers for WPF elements, windows and colours, plus conversions of System.Drawing
- * colours, icons and images into WPF colours, brushes and bitmaps. Each method stands alone. The
- * only chains are colour to Media colour to brush, and icon to Bitmap to a PNG-encoded
- * BitmapImage.
+ * colours, icons and images into WPF colours, brushes and bitmaps. Each method stands alone,
+ * except that centring a window uses a private helper for the display scale. The only chains are
+ * colour to Media colour to brush, and icon to Bitmap to a PNG-encoded BitmapImage.
  */
 using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -37,12 +38,25 @@
     public static partial class WindowMixIn {
         /// <summary>Centres the window in the working area of screen.</summary>
         public static void MoveCenterToScreen(this Window window, System.Windows.Forms.Screen screen) {
-            var area = screen.WorkingArea;
+            // Screen measures in device pixels, but a Window's position and size are in WPF units
+            // (1/96 inch), so the area is converted before the two are combined. At 150% scaling,
+            // for example, 1920 pixels are 1280 units.
+            var pixels = screen.WorkingArea;
+            var area = Rect.Transform(new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height), GetTransformFromDevice(window));
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             // Width and Height must already hold numbers, because an unset (NaN) size would make
             // the position NaN as well.
             window.Left = area.Left + (area.Width - window.Width) / 2;
             window.Top = area.Top + (area.Height - window.Height) / 2;
+        }
+
+        /// <summary>Matrix that turns device pixels into WPF units for window.</summary>
+        private static Matrix GetTransformFromDevice(Window window) {
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (target != null) return target.TransformFromDevice;
+            // A window that has not been shown has no presentation source yet. An invisible
+            // temporary one gives the scale without creating the window's own handle early.
+            using (var temp = new HwndSource(new HwndSourceParameters())) return temp.CompositionTarget.TransformFromDevice;
         }
     }
 
